The native library wrapper does simple things in a roundabout way. It has a load step with a throwing mode that is never asked for, reads a module's file name in two near-identical blocks that each repeat the buffer size, and routes other results through needless temporaries. That makes a small class harder to check and lets the two name reads drift apart. Please simplify it without changing signatures or normal results. One difference is wanted: if reading the module file name throws, later calls should try again rather than return an empty name.

This class is a thin layer over a handful of native calls, so its main virtue should be that each member visibly does one thing. At the moment several members take a detour before reaching the native call, and one piece of work is written out twice. None of it is wrong in ordinary use, but every detour is something a reader has to rule out before trusting the code.

The clearest case is the private LoadLibrary method. It takes a throwException flag and, when that is true and the handle is invalid, raises an exception from the last Win32 error. The constructor passes false, and it needs a comment to explain why. Since the method is private and the constructor's call is the one that uses it, the throwing branch is dead: with false, the method returns whatever handle NativeMethods.LoadLibrary gives back, valid or not.

I call NativeMethods.LoadLibrary from the constructor directly and drop the private method. The alternative of making the flag useful, by letting the constructor throw, is worse. The error mode is restored by a plain statement after the load, so an exception there would skip the restoration, and code that constructs the object and then asks IsLoaded would start failing in a new way. The comment at the call has to change too, because it talks about passing false; what it should still say is that a failed load leaves an invalid handle for IsLoaded to report.

IsLoaded itself is two early returns of false followed by a return of true, which is a single condition spelled out over several lines. I write it as not invalid and not closed, in that order. For an invalid handle the first test already gives false, for a valid but closed one the second does, and for a valid open one the answer is true. Those are the present answers in all three cases. GetProcAddress is similar: it declares a pointer, assigns it and returns it, where returning the native result directly says the same.

The real duplication is in reading a module's file name. GetModuleFilename and CheckLoadedModuleFilename each create a StringBuilder of 2048 characters, pass it to NativeMethods.GetModuleFileName with 2048 again, and turn it into a string. The number therefore appears four times in code and once more in a comment. The comment above CheckLoadedModuleFilename says its result has to match GetModuleFilename because it serves as a store key, so this is exactly the pair that must not drift. If someone enlarged one buffer and not the other, a long path could come back cut differently from the two methods, and the keys would no longer agree.

What keeps the two apart is the handle. One method passes m_hLibrary, a SafeLibraryHandle, and the other passes an IntPtr from GetModuleHandle. The tempting shortcut is a shared method taking an IntPtr, fed from the raw value of the safe handle. I reject that because it gives up the protection the safe handle offers while a native call is running, and after a close it would hand over a stale value. So the shared part, ReadModuleFilename, owns the buffer and the conversion, and each caller supplies its own native call as a small lambda. That costs a delegate per read, which is negligible for something done once per library or per lookup.

The size becomes one constant, MaxFilenameLength, still 2048. Keeping it a compile-time constant matters slightly: whether the native declaration takes a signed or an unsigned length, a constant of that value converts just as the literal does today. The value itself stays, because a different limit would alter what very long paths return, and that is a separate question from removing the repetition.

The remembered name changes from a StringBuilder to a string, and that brings the one difference a caller could notice. Today GetModuleFilename stores the new, empty builder in its field before it makes the native call. If that call throws, which it probably does when the handle has already been closed, the first caller gets the exception, but the field is no longer null. The second call skips the read and returns an empty string as though it were the module's name. With the new lines the field is assigned only after the read has finished, so the second call tries again and throws again. The same ordering means that another thread can no longer pick up the builder before it has been filled.

A native read that returns normally without writing anything is not affected. It yields an empty string today and remembers it, and an empty string is still not null, so it is remembered afterwards as well. I keep that on purpose: deciding what a silent native failure should mean goes beyond tidying, and the present code makes no such decision.

GetProductBaseBin carries a variable that starts as null, is perhaps overwritten twice, and is returned after an empty catch. Returning from inside the try, and returning null from the catch, makes the outcomes explicit. With COBDIR set to "C:\cobol;D:\cobol" the present lines split the value and return "C:\cobol", and the new expression does too. With COBDIR unset, the present null check skips the split and null comes back; the conditional access skips both the split and the index, so the result is again null. A value of ";D:\cobol" gives an empty string either way.

The code that creates a NativeDll from a file name, and that returns the results of CheckLoadedModuleFilename and GetProductBaseBin, sees the same signatures, so nothing there has to follow. The import that served Marshal may have no use left once the throwing branch is gone. An idle using directive is harmless, so I leave it alone.

A test should pin down that constructing the class with a nonexistent file does not throw and that IsLoaded is then false. For a library that does load, GetModuleFilename and CheckLoadedModuleFilename on the same module should return equal strings, and a repeated GetModuleFilename should return the same text. The COBDIR cases above are cheap to add, including the unset one. For the intended difference, a first GetModuleFilename on a closed instance followed by a second should fail in the same way both times, never ending in an empty name.

@@ -11,7 +11,10 @@
     readonly object syncObject = new object();
     private SafeLibraryHandle m_hLibrary;
     private String m_fileName;
-    private StringBuilder maxFilename;
+    private String moduleFilename;
+
+    // Characters set aside for a module file name, wherever one is read.
+    private const int MaxFilenameLength = 2048;
 
     public NativeDll(string fileName)
     {
@@ -24,9 +27,8 @@
 	    // disable "program not found" dialog box that windows pops up if DLL/EXE not found
 	    uint previousErrorMode = NativeMethods.SetErrorMode(NativeMethods.SEM_NOOPENFILEERRORBOX | NativeMethods.SEM_FAILCRITICALERRORS);
 
-	    // Passes false, so a failed load leaves an invalid handle for IsLoaded to report instead
-	    // of throwing.
-	    m_hLibrary = LoadLibrary(m_fileName, false);
+	    // A failed load does not throw; it leaves an invalid handle for IsLoaded to report.
+	    m_hLibrary = NativeMethods.LoadLibrary(m_fileName);
 	
 	    // restore the old error mode that we disabled above
 	    NativeMethods.SetErrorMode(previousErrorMode);
@@ -35,15 +37,7 @@
 
     public bool IsLoaded
     {
-	get {
-	    if (m_hLibrary.IsInvalid)
-		return false;
-
-	    if (m_hLibrary.IsClosed)
-		return false;
-
-	    return true;
-	}
+	get { return (!m_hLibrary.IsInvalid && !m_hLibrary.IsClosed); }
     }
 
     public IntPtr HLibrary
@@ -51,37 +45,20 @@
 	get { return (m_hLibrary.DangerousGetHandle()); }
     }
 
-    private SafeLibraryHandle LoadLibrary(string fileName, bool throwException)
-    {
-	SafeLibraryHandle hLibrary;
-	
-	hLibrary = NativeMethods.LoadLibrary(fileName);
-	
-	if (hLibrary.IsInvalid & throwException)
-		    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-	
-	return hLibrary;
-    }
-
     public IntPtr GetProcAddress(string name)
     {
 	// note: we do not have to dispose the pointer returned by GetProcAddress
-	IntPtr p;
-
-	p = NativeMethods.GetProcAddress(m_hLibrary, name);
-
-	return p;
+	return NativeMethods.GetProcAddress(m_hLibrary, name);
     }
 
     public string GetModuleFilename()
     {
-	// The 2048-character result is computed once and then reused on later calls.
-	if (maxFilename == null) {
-	    maxFilename = new StringBuilder(2048);
-	    NativeMethods.GetModuleFileName(m_hLibrary, maxFilename, 2048);
-	}
+	// The name is read once and then reused on later calls; a read that throws is not
+	// remembered.
+	if (moduleFilename == null)
+	    moduleFilename = ReadModuleFilename(name => NativeMethods.GetModuleFileName(m_hLibrary, name, MaxFilenameLength));
 
-	return (maxFilename.ToString());
+	return moduleFilename;
     }
 
     /// <summary>
@@ -94,24 +71,29 @@
 	if (hModule == IntPtr.Zero)
 	    return filename;
 
-	StringBuilder name = new StringBuilder(2048);
-	NativeMethods.GetModuleFileName(hModule, name, 2048);
+	return ReadModuleFilename(name => NativeMethods.GetModuleFileName(hModule, name, MaxFilenameLength));
+    }
+
+    /// <summary>
+    /// Reads a module file name through the given native call. The call is left to the caller
+    /// because one holds a safe handle and the other a raw one.
+    /// </summary>
+    private static string ReadModuleFilename(Action<StringBuilder> fillName)
+    {
+	StringBuilder name = new StringBuilder(MaxFilenameLength);
+	fillName(name);
 	return name.ToString();
     }
 
     internal static string GetProductBaseBin()
     {
-	string rt = null;
 	try {
-	    rt = Environment.GetEnvironmentVariable("COBDIR");
 	    // Only the first entry of a semicolon-separated COBDIR is returned; an unset variable or a
 	    // security failure returns null.
-	    if (rt != null)
-		rt = rt.Split(';')[0];
+	    return Environment.GetEnvironmentVariable("COBDIR")?.Split(';')[0];
 	} catch (System.Security.SecurityException) {
+	    return null;
 	}
-
-	return rt;
     }
 
     public void Dispose()
